The Active Ambient entry does more work than its enable state calls for, and can still show the wrong state. Every VirtualScreenInfo change applies the state again even when nothing flips, and a real flip can be applied twice. Starting the entry's listeners more than once registers them again. If a selection is refused with the disable toast, the entry is not re-evaluated and may stay bright.

A change event should apply the state only on a real flip, and once. A refused selection should bring the dim state up to date. Starting and showing the entry must still always apply it.

The entry has one element, and the only thing that varies about it is whether it is dimmed. That state arrives by two routes. A VirtualScreenInfo change calls UpdateEnable, which asks the enable checker to recompute, reads the cached flag back and calls SetEnableStatus. The checker can also push a value through the other OnChange, which calls SetEnableStatus directly. Neither route looks at what the entry already shows.

The first consequence is needless work. Suppose the feature is enabled, the element is bright, and VirtualScreenInfo changes in a way that leaves the feature enabled. Under the present lines isEnabled comes back true and SetEnableStatus(true) runs, although the element already has flagDim false. I expect SetEnableStatus to refresh the element's UI, so this is probably a repaint with an identical result.

The second consequence is doubling. The component is registered with the same checker that UpdateEnable calls, so a recompute that flips the flag probably notifies the component before UpdateMenuEnable returns. Take a bright entry and a config change that disables the feature: the push runs SetEnableStatus(false), then UpdateEnable reads false from the cache and runs SetEnableStatus(false) again. One flip gives two applications.

The third gap is in selection. ShowDisableInfomation makes its own decision when the user presses the entry, while the dim state is whatever the last event or show left behind. When the toast appears, OnSelected simply returns. If the two had drifted apart, the user sees a bright entry that refuses to open, and nothing on that path corrects it.

The fix needs one question answered in one place: does this value differ from what the entry has? I could keep a last-applied bool in the component, but it would go stale if the base class ever called SetEnableStatus on its own. The element already holds the answer as flagDim, written by its constructor and by its UpdateEnable. Exposing the inverse as AppliedEnable gives me the comparison without a second copy of the state.

ApplyEnableIfChanged then serves every change event. With the bright entry and a recompute that yields true, AppliedEnable is true, the values match and SetEnableStatus is not called. With the disabling change, the pushed false differs from true and is applied. The recompute then reads false, finds AppliedEnable already false and stops, so the flip is applied once.

UpdateEnable itself is different. It is a public override, so the base class or other code may call it and expect the state to be applied, and both RegisterUpdateHandler and UpdateByOnShow use it to begin from a known state. Making it conditional would change that contract quietly. I keep it unconditional in effect: it always applies the value, unless a push during its own recompute has already done so.

That exception is what enableApplied is for. UpdateEnable clears it, recomputes, and skips the final call only if the flag was raised meanwhile and the element agrees with the value read back. If the pushed value and the cached value somehow differ, the cached one is still applied last, as it is today. If the push matched the element and was therefore skipped, the flag stays false and the value is applied by UpdateEnable itself.

The obvious alternative is to ignore pushes while a recompute is running. I prefer not to, because a push that arrived after the cache was read but before the guard was lifted would be lost. Here no push is discarded unless the element already has its value. The order of the condition matters too: enableApplied is tested before ambientElement, so an UpdateEnable call made before the constructor has assigned the element does not dereference it, since nothing has been pushed by then.

For a refused selection I call SyncEnable, the same recompute and compare used for the config change. A bright entry whose recompute yields false becomes dim along with the toast, whereas the present code leaves it alone. I do not force the entry to dim just because the toast was shown. The checker remains the authority, and if it still says enabled the entry stays bright. The successful path keeps going straight to LaunchSettingApp.

Registration belongs to the same problem. RegisterUpdateHandler adds both listeners each time it is called, while UnregisterUpdateHandler removes them once. Whether the adapter and the checker filter duplicates still has to be checked, but if they do not, a second start delivers each change twice and leaves a registration behind on exit. isListening makes the pair symmetrical. UpdateEnable stays outside that check, so a repeated start still refreshes the state even though it registers nothing.

The approach rests on one assumption: that SetEnableStatus passes the value to the element's UpdateEnable before it returns. The override on the element strongly suggests it, but I should confirm it in the base class. If the value were handed over later, a quick flip and flip back could compare against an old flag and be skipped wrongly. If it never reached the element at all, the dim flag would not work today either.

Little else has to move. The component keeps both listener interfaces and both OnChange methods, because dropping them would alter its public shape for no gain. Registration of the component in the factory and in the layer list goes through CLASS_ID and Alloc, and neither is affected. The header comment and the comment on pushed values would become inaccurate, so they need new wording, and the one in UpdateByOnShow should say that applying an unchanged state there is deliberate.

Tests should count calls to SetEnableStatus with a checker that pushes during UpdateMenuEnable. An unchanged config event should give zero, a flip one, and UpdateEnable one whether or not the value flips. Two starts followed by one exit should leave no listener behind, and a second start should still apply the state. A refused selection with a stale bright element should end dimmed, with the KPI event still sent, and a pushed value equal to the current one should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides the Active Ambient accelerator entry in the hotel settings layer: one
  * ActiveAmbientElement whose UI JSON is dimmed when the feature is disabled. While it runs, it
- * listens to the VirtualScreenInfo hotel config and to the enable checker, recomputing or applying
- * the enable state on each change; OnExit removes both listeners. Selecting it sends a KPI event,
- * then either shows the disable toast or launches the settings app at sm-active-ambient.
+ * listens to the VirtualScreenInfo hotel config and to the enable checker, and applies the enable
+ * state only when a change really flips it; Run and each show always apply it. OnExit removes both
+ * listeners. Selecting it sends a KPI event, then either shows the disable toast and brings the
+ * dim state up to date, or launches the settings app at sm-active-ambient.
  */
 using Tizen.Tv.App.CoBA.Components.Hotel;
 using Tizen.Tv.App.FirstScreen.Hotel.Common.Config;
@@ -17,13 +18,24 @@
 {
     public sealed class CompActiveAmbient : CompSettingAcceleratorBase, IEnableListener, IHotelConfigStrListener
     {
+        // The only element of this entry. New enable values are compared with the state it holds.
+        private readonly ActiveAmbientElement ambientElement;
+
+        // True while both listeners are registered.
+        private bool isListening = false;
+
+        // Raised by ApplyEnable, so UpdateEnable can tell whether a value pushed during its own
+        // recompute has already been applied.
+        private bool enableApplied = false;
+
         public CompActiveAmbient(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.Debug("CompActiveAmbient");
 
             // settingEnable comes from the base class; the element starts dimmed when it is false.
+            ambientElement = new ActiveAmbientElement(this, settingEnable);
             Elements = new Element[] {
-                new ActiveAmbientElement(this, settingEnable),
+                ambientElement,
             };
             CurrentElement = Elements[0];
         }
@@ -46,13 +58,24 @@
 
         private void RegisterUpdateHandler()
         {
-            HotelConfigAdapter.GetInstance().RegisterConfigStrChanged(HotelConfigAdapter.StrKey.VirtualScreenInfo, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.ACTIVE_AMBIENT, this);
+            // A repeated start must not register twice, because the listeners are removed only once.
+            if (!isListening)
+            {
+                HotelConfigAdapter.GetInstance().RegisterConfigStrChanged(HotelConfigAdapter.StrKey.VirtualScreenInfo, this);
+                Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.ACTIVE_AMBIENT, this);
+                isListening = true;
+            }
+            // The state is refreshed on every start, including a repeated one.
             UpdateEnable();
         }
 
         private void UnregisterUpdateHandler()
         {
+            if (!isListening)
+            {
+                return;
+            }
+            isListening = false;
             HotelConfigAdapter.GetInstance().UnregisterConfigStrChanged(HotelConfigAdapter.StrKey.VirtualScreenInfo, this);
             Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.ACTIVE_AMBIENT, this);
         }
@@ -65,26 +88,63 @@
             // recomputing.
             if (key.Equals(HotelConfigAdapter.StrKey.VirtualScreenInfo))
             {
-                UpdateEnable();
-            }
-        }
-
+                SyncEnable();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the enable state and applies it even when it is unchanged.
+        /// </summary>
         public override void UpdateEnable()
         {
+            enableApplied = false;
+            bool isEnabled = RecomputeEnable();
+            // The checker can push the new value through OnChange while it recomputes. If that has
+            // already applied the same value, there is nothing left to do.
+            if (enableApplied && ambientElement.AppliedEnable == isEnabled)
+            {
+                return;
+            }
+            ApplyEnable(isEnabled);
+        }
+
+        // Recomputes the enable state, but applies it only when it differs from the element's.
+        private void SyncEnable()
+        {
+            ApplyEnableIfChanged(RecomputeEnable());
+        }
+
+        private bool RecomputeEnable()
+        {
             // The checker recomputes the menu state first, then the cached flag is read back, so
-            // SetEnableStatus gets the fresh value.
+            // the caller gets the fresh value.
             Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.ACTIVE_AMBIENT);
             bool isEnabled = false;
             Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.ACTIVE_AMBIENT, out isEnabled);
-            SetEnableStatus(isEnabled);
+            return isEnabled;
+        }
+
+        private void ApplyEnableIfChanged(bool enable)
+        {
+            if (ambientElement.AppliedEnable != enable)
+            {
+                ApplyEnable(enable);
+            }
+        }
+
+        private void ApplyEnable(bool enable)
+        {
+            SetEnableStatus(enable);
+            enableApplied = true;
         }
 
         // IEnableListener implementation
         public void OnChange(string key, bool changedValue)
         {
             FSLogger.Debug("key: " + key + ", changedValue: " + (changedValue ? "T" : "F"));
-            // Values pushed by the enable checker are applied directly, without recomputing.
-            SetEnableStatus(changedValue);
+            // Values pushed by the enable checker are used as they are, without recomputing, and
+            // are applied only when they flip the current state.
+            ApplyEnableIfChanged(changedValue);
         }
 
         public static readonly string CLASS_ID = "s/hotel.setting.layer.activeambient";
@@ -104,7 +164,8 @@
         {
             FSLogger.Debug();
             base.UpdateByOnShow();
-            // Re-evaluated on each show so the dim state matches the current config.
+            // Re-evaluated and applied on each show, even when unchanged, so the dim state matches
+            // the current config.
             UpdateEnable();
         }
 
@@ -117,6 +178,9 @@
             KPIManager.SendSelect(this);
             if (ActiveAmbientCommon.ShowDisableInfomation())
             {
+                // The selection was refused, so the dim state is checked now instead of staying
+                // out of date until the next change or show.
+                SyncEnable();
                 return;
             }
             CompSettingCommon.LaunchSettingApp("sm-active-ambient", CompSettingCommon.RelocateType.Below);
@@ -151,6 +215,14 @@
     {
         bool flagDim = false;
 
+        /// <summary>
+        /// The enable state this element currently holds.
+        /// </summary>
+        public bool AppliedEnable
+        {
+            get { return !flagDim; }
+        }
+
         public ActiveAmbientElement(Entity parent, bool enable) : base(parent)
         {
             flagDim = !enable;
@@ -163,6 +235,7 @@
             UIJson = ResourceActiveAmbientMode.Data(flagDim);
         }
 
+        // AppliedEnable follows the value set here, and the component compares new values with it.
         public override void UpdateEnable(bool enable)
         {
             flagDim = !enable;
